When an effect has offsets, or is mirrored, its tilt does not match the path it flies, because the angle ignores both. The tilt should follow the line from where the object stands to where the move really ends, so effects point the way they travel.

SetRotation derives its angle from endPosition - startPosition, the two configured points. The move itself does not end at endPosition: StartMove builds tmp and adds endOffset to it, on x and on y. The start has the same problem, since the object may already stand somewhere other than startPosition when the move begins. The angle therefore describes a line the object is sure to follow only when endOffset is zero and it sits exactly on startPosition.

The cause is partly ordering: SetRotation runs before tmp exists, so it cannot know the destination. I want to call it once tmp.y has received its offset and pass that point in, then measure from transform.localPosition. The alternative is to add the offsets again inside SetRotation, but that would repeat the arithmetic, including the sign that mirroring gives the x offset, and the two versions could drift apart. Reading the current position also stays right if the object was not placed at its configured start first. The tween probably begins from that same position, though that is worth checking in play.

Take startPosition (0, 0), endPosition (4, 0) and endOffset (0, 4), with the object at the origin. Today toward is (4, 0) and Atan2 gives 0 degrees, although the target is (4, 4). With the target passed in, toward is (4, 4) and the angle is 45. If the final target is instead (2, 2) because endOffset is (-2, 2), the present angle is still 0 while the new one is again 45. With no offsets and the object on startPosition, both ways give the same angle.

Setting moving before the rotation is harmless, as both happen within the same call. An object already at its target yields a zero vector, so Atan2 returns 0 and there is no tilt. The z component drops out when the difference becomes a Vector2. A test should pin the offset case, a mirrored case with a nonzero x offset, and the unchanged angle without offsets.

@@ -57,8 +57,6 @@
             return;
         }
 
-        SetRotation();
-
         moving = true;
 
         Hashtable args = new Hashtable();
@@ -78,6 +76,9 @@
         }
         
         tmp.y += endOffset.y;
+
+        // Tilt only once the target is final, so the angle matches the path of the tween.
+        SetRotation(tmp);
 
         TweenParms parms = new TweenParms();
         parms.OnComplete(OnComplete);
@@ -132,9 +133,13 @@
         }
     }
 
-    void SetRotation()
+    /// <summary>
+    /// Tilts the object along the line from its current local position to target, which must
+    /// already include the end offset and any mirroring.
+    /// </summary>
+    void SetRotation(Vector3 target)
     {
-        Vector2 toward = endPosition - startPosition;
+        Vector2 toward = target - transform.localPosition;
 
         lastRotation = Mathf.Atan2(toward.y, toward.x) * Mathf.Rad2Deg;
 
